Stored objects in Settings come back as fresh copies, so changing a returned user or account list and not assigning it back loses the change without any error. Code that wants to alter one detail must read, check for null, change and assign, every time. Please let callers change the stored main user, current user, accounts, profiles and a widget's user in a single call that keeps the result. The call should tell the caller when nothing is stored, and must not create an entry in that case. Existing getters and setters, keys and the stored format stay as they are.

The opening comment already states the awkwardness: every object getter deserializes a fresh copy, so changing a returned object stores nothing until it is assigned back. That is a sound way to keep the store simple, but it leaves a trap. The object a getter hands out looks live, the compiler accepts any change to it, and the change disappears with the copy. The only safe route today is a four-step routine that each caller has to get right alone.

Take the account list with two entries stored. Under the present lines, Settings.Accounts.Add(account) compiles and runs, yet the next read of Settings.Accounts still gives two entries, because the third went into a copy nobody kept. With UpdateAccounts(list => list.Add(account)) the copy is read, the entry added and the whole list written back, so the next read gives three and the call returns true. If no accounts are stored, the getter yields null and the first form throws a NullReferenceException; the new call returns false and never runs the callback.

I considered making the getters return a cached instance so that changes would show up on the next read. That would only hide the problem: the change would live in memory and still be missing from the store after a restart. It would also alter what existing callers receive, since two reads would now share one object. Keeping the getters as they are and adding a distinct operation for changing is the safer direction.

The shared work belongs in a private UpdateObject next to GetObject, built on GetObject and SetObject, so the JSON handling stays in one place. I don't want to make that generic helper public. It takes both a key and a type, and a caller who paired the wrong two could write one kind of object under another's key. Typed methods for the main user, current user, accounts and profiles fix both through nameof and the callback's parameter type. The widget version has to accept a key, as GetWidgetUser and SetWidgetUser already do, but it still fixes the type to User.

When nothing is stored, I return false rather than build an empty object for the callback. Creating an entry would change what Contains answers for that key, and a User made from nothing would look like a real subscriber to whoever reads it next. The widget code stores null for a widget's user through SetWidgetUser, so a late update for such a widget should leave the entry absent. An empty account list is a different matter: it is a stored value, so the callback gets it and can add to it.

The order inside the helper matters for failures. The callback runs before anything is written, so if it throws, the exception reaches the caller and the stored text is untouched. Stored text that isn't valid JSON for the type still makes DeserializeObject throw, exactly as it does for a getter; I don't want an update to swallow that and report an absent value. The read and the write are separate steps without a lock, so two overlapping updates of the same key can still lose one of them. The same is true of callers doing it by hand, and the new methods shouldn't be taken as a promise of atomicity.

The sign-in record gets no such method. AuthorizationService decides whether someone is signed in by asking whether that key exists, and the record probably arrives whole from the server, so altering part of it locally has no obvious use. Replacing it through its property remains the way to go.

The opening comment should mention the new route, since that is where a reader learns about the copies. A test should store a two-entry list, update it and read three back; update an absent key and check for false, an uncalled callback and Contains still false; and throw from a callback that has already changed its copy, then confirm that the earlier value is read back. One widget case with its own key would cover the remaining path.

@@ -2,7 +2,8 @@
  * Keeps the app's state in the Settings plugin's key-value store, each property under a key equal
  * to its own name. Plain values are stored as they are, while objects go through GetObject and
  * SetObject as JSON. Every object getter deserializes a fresh copy, so changing a returned object
- * stores nothing until it is assigned back.
+ * stores nothing until it is assigned back. The Update methods read the copy, change it and store it
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Passes a copy of the stored main user to the change and stores the result. Returns false,
+        /// without calling the change, when no main user is stored.
+        /// </summary>
+        public static bool UpdateMainUser(Action<User> change) => UpdateObject(nameof(MainUser), change);
+
+        /// <summary>
+        /// Does the same for the profile of the number now shown.
+        /// </summary>
+        public static bool UpdateCurrentUser(Action<User> change) => UpdateObject(nameof(CurrentUser), change);
+
+        /// <summary>
+        /// Does the same for the accounts. An empty list counts as stored and can be added to.
+        /// </summary>
+        public static bool UpdateAccounts(Action<List<Account>> change) => UpdateObject(nameof(Accounts), change);
+
+        /// <summary>
+        /// Does the same for the profiles.
+        /// </summary>
+        public static bool UpdateProfiles(Action<ProfilesData> change) => UpdateObject(nameof(Profiles), change);
+
         public static bool Contains(string key) => AppSettings.Contains(key);
 
         public static string GetString(string key) => AppSettings.GetValueOrDefault(key, (string)null);
@@ -128,6 +150,11 @@
         public static User GetWidgetUser(string key) => GetObject<User>(key);
 
         public static void SetWidgetUser(string key, User user) => SetObject(key, user);
+
+        /// <summary>
+        /// Changes the user stored under the widget's key. Returns false when there is none.
+        /// </summary>
+        public static bool UpdateWidgetUser(string key, Action<User> change) => UpdateObject(key, change);
 
         /// <summary>
         /// Forgets the signed-in subscriber's data; the city and the widgets' numbers stay.
@@ -151,6 +178,23 @@
         }
 
         /// <summary>
+        /// Reads, changes and stores one object. If the change throws, the stored value stays as it was.
+        /// </summary>
+        private static bool UpdateObject<T>(string key, Action<T> change) where T : class
+        {
+            var stored = GetObject<T>(key);
+            // Creating an entry is left to the setters, so Contains stays false for a missing key.
+            if (stored == null)
+            {
+                return false;
+            }
+
+            change(stored);
+            SetObject(key, stored);
+            return true;
+        }
+
+        /// <summary>
         /// Setting null goes through SetString and removes the key instead of storing "null".
         /// </summary>
         private static void SetObject(string key, object value) => SetString(key, value == null ? null : JsonConvert.SerializeObject(value));
